Windows lets a user set a different proxy for each protocol, and it then reports them as one combined string. We store that whole string as the proxy address, which is not a usable address. Pick the HTTPS proxy, or the HTTP one if there is none, and leave single-address settings as they are.

GetWinHttpIEProxyConfigForCurrentUser returns the manual proxy string exactly as Windows reports it. That works for a single server such as "proxy1:8080", but a user with per-protocol proxies gets something like "http=proxy1:8080;https=proxy2:8443". That text is not blank, so it probably ends up as the configured proxy address, although nothing can connect to it. The registry value uses the same format, and GetValidProxyAddress also receives it whole and only checks whether it is blank before trying to parse it as a URI.

Both paths need the same selection, so I put it in one helper, SelectProxyServer, and call it from each. Extending GetValidProxyAddress alone and routing the WinHTTP result through it would be shorter, but it would also apply the URI normalisation to that result, and the comment there says that this path deliberately skips it. Plain values such as "proxy1" would then be stored in a different form. I prefer the HTTPS entry because the services are most likely reached over HTTPS, and I fall back to the HTTP entry.

With the example above, the WinHTTP path returns the full combined string today and will return "proxy2:8443". For "http=proxy1:8080" it will return "proxy1:8080". An empty entry must not win, so "https=;http=proxy1:8080" also gives "proxy1:8080". Entries can be separated by semicolons or spaces, and the prefixes match in any case. A null string still comes back as null, so the search can still move on to the next source.

A value with neither an HTTPS nor an HTTP entry is returned unchanged. That keeps "proxy1:8080" as it is, and it also leaves a list with only "socks=proxy1:1080" as today, because choosing a SOCKS server here would be a separate decision. Tests should pin down the preference for HTTPS regardless of order, the fallback to HTTP, the empty entry, and the unchanged single address. Both programs that call ReadProxySettings pass no arguments, so their calls stay the same.

@@ -126,10 +126,11 @@
                     var proxy = Marshal.PtrToStringUni(proxyConfig.Proxy);
                     var proxyBypass = Marshal.PtrToStringUni(proxyConfig.ProxyBypass);
                     Log.LogDebug("AutoConfigURL: {AutoConfigUrl}, AutoDetect: {AutoDetect}, Proxy: {Proxy}, ProxyBypass: {ProxyBypass}", autoConfigUrl, autoDetect, proxy, proxyBypass);
-                    // Only the manual proxy string is returned, and it is returned as-is, without
+                    // Only the manual proxy setting is returned. A per-protocol list is narrowed to
+                    // one server, but the result does not go through
                     // the URI normalisation the registry path applies; the auto-config and bypass
                     // values are only logged.
-                    return proxy;
+                    return SelectProxyServer(proxy);
                 }
             }
             catch (Exception ex)
@@ -196,8 +197,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Windows can report one proxy per protocol, e.g. "http=proxy1:8080;https=proxy2:8443".
+        /// Returns the HTTPS server, else the HTTP server; a value with neither is returned unchanged.
+        /// </summary>
+        private static string SelectProxyServer(string proxyServer)
+        {
+            var entries = (proxyServer ?? string.Empty).Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var prefix in new[] { "https=", "http=" })
+            {
+                var entry = Array.Find(entries, e => e.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && e.Length > prefix.Length);
+                if (entry != null)
+                {
+                    return entry.Substring(prefix.Length);
+                }
+            }
+            return proxyServer;
+        }
+
         private static string GetValidProxyAddress(string proxyAddress)
         {
+            proxyAddress = SelectProxyServer(proxyAddress);
             if (string.IsNullOrWhiteSpace(proxyAddress))
             {
                 return null;
